A wrapped color can only show its name in whatever UI language is current when the name is looked up. A caller cannot ask for a particular language, and a color already sitting in a list keeps its old name after the UI language changes, unless its color is assigned again. Let callers choose the display language when they create a wrapped color, and let them change it later on an existing one, with the shown name following at once. Code that chooses no language must keep getting exactly the names it gets today.

The name shown for a wrapped color comes from one lookup in SetAltColorName, which calls TorbeRia.ResourceManager.GetString with nothing but m_Color.Name. With no culture passed, the resource manager uses the UI culture current at that moment. The result goes into m_AltColorName, and ToString hands it out through AltColorName. So the language is an invisible input: it decides the text, but nothing on the class lets a caller state it or find out which one was asked for.

That has two consequences. A caller who wants names in a language other than the current one has to change the UI culture around the construction and put it back afterwards, which is clumsy and easy to get wrong. And because the name is stored rather than looked up on each read, an object created before a language switch goes on showing the earlier language. The header says the name is recomputed when Color is set, so the only remedy now is to assign the same color again, which says nothing about the intent.

I want the language to be part of the object's state, next to the color. A CultureInfo field holds it, a second constructor takes it, and a Culture property reads and replaces it. Null is a legitimate value meaning that no language was chosen. That fits the resource manager well, because GetString with a null culture resolves against the current UI culture, exactly as the one-argument overload does. One lookup line can therefore serve both cases without a branch.

The alternative would be to look the name up every time AltColorName or ToString is read. That would cure stale names after a language switch, but it would alter what existing objects return, and it still would not let anyone pick a language. Another option is a method that returns the name for a given culture and leaves the object alone. List controls take their text from ToString, though, so such a method would not reach the place where the name is actually shown. State on the object does.

The order inside the new constructor matters. The existing comment there notes that the Color setter already fills the name, so the culture has to be in place before Color is assigned; otherwise the first lookup would use the wrong language. With that order the setter produces the right name by itself, and the second SetAltColorName call, which the comment admits is a repeat, has no purpose left. The one-argument constructor simply delegates with a null culture. I prefer a separate constructor to an optional parameter, because the existing signature then stays in place for already compiled callers too.

Take Color.AliceBlue. A test already expects new ColorEx(Color.AliceBlue).ToString() to give "Alice blue". Under the present lines that is GetString("AliceBlue"); under the new lines it is GetString("AliceBlue", null), which resolves the same way and gives the same text. Passing CultureInfo.InvariantCulture as the second argument asks for the neutral resources whatever the UI language is. That text is probably "Alice blue" as well, though it still has to be checked against the resource file.

For an unnamed color such as Color.FromArgb(16, 32, 48), Name is the hex string "ff102030". Presumably no resource carries that key, so the lookup returns null and the raw name is shown, as the field's summary describes. Choosing a culture does not alter this: the text is "ff102030" before and after, in every language. A language with no translations of its own is not an error either, since the resource manager falls back through the parent cultures to the neutral resources.

The Culture setter looks the name up on every assignment, even when the value is the same as before. That is deliberate. An object with no chosen language can be brought up to date after a UI language switch by assigning null again, and skipping equal values would break precisely that case. A list control that has already drawn its items probably still needs a refresh from its owner, because this class raises no change notification.

Saved settings should not be affected. The settings code writes named colors by Color.Name and other colors by their ARGB number, and rebuilds them through the one-argument constructor, so the display language never enters the stored value. The header comment does need rewording, since it names Color as the only property that triggers a new lookup.

Tests should pin down that the one-argument constructor leaves Culture null and still yields "Alice blue", that a culture given at construction wins over a different current UI culture, and that assigning Culture changes ToString while leaving Color equal to what it was. One more case should switch the current UI culture, assign null, and expect the name in the new language. The language cases need a culture for which the resources really hold a different text, which has to be confirmed first.

@@ -1,11 +1,13 @@
 /*
  * Wraps a drawing Color with a display name taken from the TorbeRia resources, so list controls
- * show the translated name through ToString. The name is recomputed whenever the Color property is
- * set, which keeps it in step with the stored color. The static Compare orders wrapped colors by
- * alpha, hue, saturation and brightness. Any failure, such as a null argument, is reported as
- * equal.
+ * show the translated name through ToString. The name is looked up in the chosen culture, or in the
+ * UI language current at that moment when none is chosen. It is recomputed whenever the Color or
+ * the Culture property is set, which keeps it in step with both. The static Compare orders wrapped
+ * colors by alpha, hue, saturation and brightness. Any failure, such as a null argument, is
+ * reported as equal.
  */
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -22,12 +24,25 @@
         /// Holds the translated name, or the raw Color.Name when no resource exists for it.
         /// </summary>
         string m_AltColorName;
+        /// <summary>
+        /// Language of the display name. Null stands for the UI language that is current when the
+        /// name is looked up.
+        /// </summary>
+        CultureInfo m_Culture;
 
-        public ColorEx(System.Drawing.Color color)
+        public ColorEx(System.Drawing.Color color) : this(color, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps a color whose display name is shown in the given language. A null culture gives
+        /// the same name as the constructor without one.
+        /// </summary>
+        public ColorEx(System.Drawing.Color color, CultureInfo culture)
+        {
+            // The culture has to be in place first, because the Color setter looks the name up.
+            m_Culture = culture;
             Color = color;
-            // The Color setter has already filled the name; this call computes it again.
-            SetAltColorName();
         }
 
         public System.Drawing.Color Color
@@ -52,7 +67,8 @@
         private void SetAltColorName()
         {
             //Get translated color name by using Resources/TorbeRia.resx file
-            string translatedColorName = TorbeRia.ResourceManager.GetString(m_Color.Name);
+            // A null culture makes the lookup use the current UI language.
+            string translatedColorName = TorbeRia.ResourceManager.GetString(m_Color.Name, m_Culture);
             if (translatedColorName != null)
                 m_AltColorName = translatedColorName;
             else
@@ -64,6 +80,25 @@
             get
             {
                 return m_AltColorName;
+            }
+        }
+
+        /// <summary>
+        /// Language the display name is shown in, or null for the current UI language. Every
+        /// assignment looks the name up again, so assigning null after the UI language has changed
+        /// brings the name up to date.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return m_Culture;
+            }
+            set
+            {
+                m_Culture = value;
+                // The stored color stays as it is; only its display name changes.
+                SetAltColorName();
             }
         }
 
